Cancelling an edit on an announcement class does not always bring back what was there before. An ID changed to 255 during the edit stays 255. A transparent strobe color on an emergency class comes back as a stored White, and an unset color can come back as opaque black. A class with no ID yet is given one just by cancelling. If BeginEdit is called again mid-edit, cancelling only returns to that later point. CancelEdit should restore the exact state held when the edit first began, with bound controls still notified, and normal ID and color assignment unchanged.

Cancelling is meant to be an exact undo, but the present code restores a snapshot by reading its public properties and assigning them to the live object's public properties. That is fine for a property whose getter returns the stored value and whose setter stores what it is given. ID and StrobeColor are not like that, so for these two the round trip can end somewhere other than where the edit started.

The ID case is the easiest to follow. The setter only writes when the stored ID is not 255, and still raises its notifications otherwise. Take a class with ID 4: BeginEdit stores a snapshot holding 4, the user sets 255, and then cancels. The statement in CancelEdit assigns 4, the setter sees that the stored value is 255, skips the write, and the object stays at 255. With the field copied back directly, the stored value becomes 4 again and ID and DisplayString are both announced.

The same statement has a second problem. Reading the snapshot's ID can ask the parent system for a number if none had been assigned, as the existing comment there admits. So a cancel can hand out an ID that nobody wanted, and the request is made by the snapshot, not by the live object. The parent probably looks at which object is asking when it picks a number, though that would have to be checked. Copying the nullable field avoids the question: unassigned goes back to unassigned, and the next ordinary read asks for an ID on behalf of the real object.

For the strobe color the trouble lies in both accessors. The getter reports White when the stored color is Transparent and the emergency flag is on. Under the present lines, an emergency class storing Transparent whose color is changed to Red and then cancelled gets White written into its field. It looks right at first, but if the emergency flag is later switched off, White remains where Transparent should be. Restoring the field leaves Transparent stored, and the getter goes on showing White only while the flag calls for it.

The setter adds its own distortion, because it makes every color other than Transparent fully opaque. A new instance starts with an all-zero color, which is not the same value as Colors.Transparent, whose red, green and blue are 255. Passing that starting color back through the setter after a change turns #00000000 into #FF000000, which is opaque black. I could give the field a different starting value, but that would alter what a fresh class reads as and what gets written for it, and it would do nothing for the White case. Copying the field handles both.

The last gap is in BeginEdit, which replaces the snapshot on every call. If a class with description A is changed to B and BeginEdit then runs again, the snapshot now holds B and cancelling returns to B. Grids and forms bound to editable objects can make such repeated calls, so the first snapshot should be the one that counts. I take a new one only when none is held. The call to the base BeginEdit still happens every time, so whatever the base class does on a repeated call is not affected.

I considered relaxing the setters instead, for example with a flag that tells them a cancel is in progress. That would mix undo logic into rules that exist for normal assignment, and the 255 rule in particular looks deliberate. Two small private methods that write the field and raise the matching notifications keep the rules intact for everyone else. The remaining values stay on their setters, since I see no reason to bypass those.

Order matters a little. EmergencyFlag is restored before the strobe color, so when StrobeColor is announced the getter already works with the old flag. Each restoring method returns early when the field already matches, so an untouched ID or color raises nothing from it. A class that was already at 255 when the edit began has 255 in its snapshot as well, so cancelling leaves it there and the rule is not weakened.

Elsewhere in the program, these objects are built with new AnnouncementClass(this) and filled through ParseModel, and neither signature changes. What a caller may notice is limited to editing: cancel really leaves 255, an unassigned ID stays unassigned until it is read, and a second BeginEdit no longer moves the point of return. The comments that describe the 255 rule and the replay through setters need to say this too, or they would mislead the next reader.

Tests should pin each case separately: 4 to 255 and cancel gives 4; Transparent with the emergency flag on, changed and cancelled, then the flag turned off, gives Transparent; a fresh instance whose color is changed and cancelled keeps its starting color. A parent stub that counts requests should see none from a cancel with no listeners attached. Two BeginEdit calls with a change in between should cancel to the first state, and a BeginEdit after EndEdit should take a fresh snapshot. The notifications for ID, DisplayString and StrobeColor deserve a check as well.

@@ -2,8 +2,11 @@
  * Holds one announcement class's settings as a bindable view model, with each setter raising
  * change notifications for the fields it affects. ParseModel loads values from a
  * Model.AnnouncementClass and ApplyToModel writes them back, turning the strobe color to and from
- * a string. BeginEdit takes a snapshot, CancelEdit replays it through the setters and EndEdit
- * drops it. The ID is assigned lazily by ParentSystem on its first read, so ParentSystem must be
+ * a string. BeginEdit takes a snapshot unless one is already held, CancelEdit returns the object
+ * to it and EndEdit drops it. Cancelling replays most values through the setters, but copies the
+ * stored ID and strobe color back directly, so that the rules in their accessors cannot alter
+ * them.
+ * The ID is assigned lazily by ParentSystem on its first read, so ParentSystem must be
  * non-null whenever an unassigned ID is read.
  */
 using System.Collections.Generic;
@@ -90,8 +93,9 @@
 			{
 				if (_id != value)
 				{
-					// Once the stored ID is 255 it no longer changes, yet the notifications below
-					// still fire, so bound controls re-read the unchanged value.
+					// Once the stored ID is 255 this setter no longer changes it, yet the
+					// notifications below still fire, so bound controls re-read the unchanged
+					// value. Only CancelEdit can undo a 255 that was set during the edit.
 					if (_id != 255)
 					{
 						_id = value;
@@ -403,7 +407,34 @@
 			base.BeginEdit();
 			// A shallow clone is enough because the copied fields are value types or strings;
 			// ParentSystem is the same reference in both objects.
-			_beforeEdit = MemberwiseClone() as AnnouncementClass;
+			// A repeated call keeps the first snapshot, so CancelEdit returns to the state from
+			// before the whole edit and not to a point in the middle of it.
+			if (_beforeEdit == null) _beforeEdit = MemberwiseClone() as AnnouncementClass;
+		}
+
+		/// <summary>
+		/// Puts the stored ID back as the snapshot held it. The setter cannot do this, since it
+		/// never moves away from 255 and cannot return to an unassigned ID.
+		/// </summary>
+		private void RestoreID(byte? id)
+		{
+			if (_id == id) return;
+			_id = id;
+			// If the ID is unassigned again, the next read asks ParentSystem for one.
+			RaisePropertyChanged(() => ID);
+			RaisePropertyChanged(() => DisplayString);
+		}
+
+		/// <summary>
+		/// Puts the stored strobe color back as the snapshot held it. The StrobeColor getter can
+		/// report White for a stored Transparent, and the setter makes every color other than
+		/// Transparent opaque, including the all-zero color a new instance starts with.
+		/// </summary>
+		private void RestoreStrobeColor(Color color)
+		{
+			if (_strobeColor == color) return;
+			_strobeColor = color;
+			RaisePropertyChanged(() => StrobeColor);
 		}
 
 		public override void CancelEdit()
@@ -411,9 +442,10 @@
 			base.CancelEdit();
 			// Without a prior BeginEdit only the base cancel runs.
 			if (_beforeEdit == null) return;
-			// Each value is restored through its setter so change notifications fire; reading the
-			// snapshot's ID may ask the parent system for an ID if none had been assigned.
-			ID = _beforeEdit.ID;
+			// Most values are restored through their setters so change notifications fire. The ID
+			// and the strobe color come from the snapshot's fields instead, because their
+			// accessors can return or store something other than the value that was held.
+			RestoreID(_beforeEdit._id);
 			Description = _beforeEdit.Description;
 			Duck = _beforeEdit.Duck;
 			EmergencyFlag = _beforeEdit.EmergencyFlag;
@@ -429,7 +461,9 @@
 			RecoverZones = _beforeEdit.RecoverZones;
 			RequirePTT = _beforeEdit.RequirePTT;
 			WarnTime = _beforeEdit.WarnTime;
-			StrobeColor = _beforeEdit.StrobeColor;
+			// EmergencyFlag is already restored here, so a bound control that re-reads StrobeColor
+			// gets the color that was shown before the edit.
+			RestoreStrobeColor(_beforeEdit._strobeColor);
 			// Clearing the snapshot makes a second CancelEdit a no-op.
 			_beforeEdit = null;
 		}
